GetiOSVersion and GetIOSGpuVersion build a new Regex on every call just to drop unwanted characters. The version strings are short and the filtering is a single character test. The wanted result is the same values with much less work and fewer allocations per call.

Both helpers start the same way. They construct a Regex instance, then call Replace to strip characters. GetiOSVersion keeps digits, '.' and '^' through the class [^0-9^.]. GetIOSGpuVersion keeps only digits through [^0-9]. The instance constructor parses the pattern and builds a matcher every time. The static regex cache does not help instance constructors, so that cost and its allocations come on every call. The callers probably query these values while picking quality or layout settings, possibly more than once per scene, and none of that work is needed for a one-character test.

I could hoist the two patterns into static readonly fields. That would still run the regex engine for what is a plain membership test, and it would add fields elsewhere in the class. Instead I scan the string once and append the accepted characters to a StringBuilder sized to the input. The range test c >= '0' && c <= '9' matches [0-9] exactly. char.IsDigit would also accept other Unicode digits and change the result. The '^' that the iOS class happens to keep is kept as well, so the output string is identical character for character.

Everything after the filter stays as it is. The early return of -1 for a null or empty string still comes first. The dot scan and the TryParse that yields 0 for an unparsable string still run unchanged on the filtered text. The comments next to the filters describe the kept characters and their consequences, so I reword the iOS one to drop the mention of a character class and leave the GPU one as it is.

For an operating system string like "iPhone OS 10.2.1", the old and the new filter both produce "10.2.1". The existing dot logic then trims that to "10.2" and returns 10.2. For "Apple A10 GPU", both produce "10" and the result is 10. A name with no digits gives an empty string either way, so TryParse fails and the result is 0. Tests should pin those three cases plus the empty-string -1 path for both methods. One more test should pass a string with a stray '^' so the iOS filter is shown to keep it as before.

@@ -152,11 +152,15 @@
         string versionString = SystemInfo.operatingSystem;
 		if (string.IsNullOrEmpty(versionString))
 			return -1.0f;
-		// The character class removes everything except digits, '.' and '^', so "OS 10.2.1"
+		// Everything except digits, '.' and '^' is dropped, so "OS 10.2.1"
 		// becomes "10.2.1"; digits elsewhere in the string are kept and join the result.
-		System.Text.RegularExpressions.Regex regex =
-		    new System.Text.RegularExpressions.Regex(@"[^0-9^.]");
-		var majorVersionString = regex.Replace(versionString, string.Empty);
+		var versionBuilder = new System.Text.StringBuilder(versionString.Length);
+		foreach (char c in versionString)
+		{
+			if ((c >= '0' && c <= '9') || c == '.' || c == '^')
+				versionBuilder.Append(c);
+		}
+		var majorVersionString = versionBuilder.ToString();
 		var pattern = ".";
         System.Collections.Generic.List<int> dotIndexes = new System.Collections.Generic.List<int>();
 		// Collects every dot position; with one dot or none the whole string is parsed.
@@ -205,11 +209,15 @@
         string versionString = SystemInfo.graphicsDeviceName;
         if (string.IsNullOrEmpty(versionString))
 			return -1.0f;
-		System.Text.RegularExpressions.Regex regex =
-		    new System.Text.RegularExpressions.Regex(@"[^0-9]");
 		// All non-digits are removed, so "Apple A10 GPU" gives 10; any other digits in the name
 		// run together into one number, and a name with no digits fails TryParse and returns 0.
-		var gpuVersionString = regex.Replace(versionString, string.Empty);
+		var gpuBuilder = new System.Text.StringBuilder(versionString.Length);
+		foreach (char c in versionString)
+		{
+			if (c >= '0' && c <= '9')
+				gpuBuilder.Append(c);
+		}
+		var gpuVersionString = gpuBuilder.ToString();
 
 		float gpuversion = -1.0f;
 		float.TryParse(gpuVersionString, out gpuversion);
